When a checked-out file already exists on the device and the user declines to replace it, the check-out goes through but the freshly downloaded version is never written as a file, and nothing says so. The user must either overwrite local work or go without the current version. Declining should lead to a second question offering to save the downloaded version beside the existing file under a numbered name, leaving that file untouched. The user should then be told where the copy went, or that nothing was saved because they refused or no free name was found. The check-out is still recorded either way.

When `saveResult.Item2` is true, the device already holds a file with the document's name, and the code asks one question built from `FileReplaceConfirmation`. Yes leads to `WriteData` and a success alert with the path. No leads to nothing at all: the `if` has no `else`, so control leaves the block. The comment above it admits the rest, namely that the write is skipped while the check-out is still recorded in the database below.

That leaves the user in an odd position. They asked to check the file out, the download has happened, and the record will say they hold it, yet the only file under that name on the device is the old one. No alert marks this. Someone who declines to protect local notes can easily start editing a stale version, believing it is the one just checked out. The only way to get the current version as a file in this flow is to destroy the older one.

The missing piece is a third choice between overwriting and dropping: keep the existing file and put the downloaded version next to it. I want it on the declined path only. Anyone who agrees to replace should see exactly the question, write and alert they get today, and the branch for a file that does not exist yet needs no new prompt either.

One alternative is to cancel the check-out when the user declines. I reject it because by then the download request has already gone out as a check-out, and I have nothing to hand here that would release it again. Skipping only the local record would probably leave the device and the server disagreeing. Another alternative is to save a copy automatically on No, but that puts a file on the device that nobody asked for, so a second question is fairer.

For the write itself I use `SaveData` rather than `WriteData`. The branch structure shows that a true `Item2` means the name is taken and the user has to be asked before `WriteData` runs, so `SaveData` should leave an existing file alone and write only when the name is free. That is the behaviour a copy needs: I try a numbered name, and if it is taken I move to the next. `WriteData` is the replacing call, and using it here could overwrite an earlier copy. The platform implementations of `SaveData` still have to be checked for that reading, though the existing prompt makes little sense otherwise.

Take a document named `Plan.docx` that already exists on the device, and a user who answers No. Under the present lines the condition is false, nothing is written and nothing is shown. Under the new lines a second question appears. On Yes, `GetCopyName` gives `Plan (1).docx`, `SaveData` stores the bytes under it, and the alert reports the path from `Item1`. If `Plan (1).docx` is also there from an earlier round, `Item2` comes back true and the loop goes on to `Plan (2).docx`.

The name is split with `Path.GetExtension` and a `Substring` for the part before it, so the number lands in front of the extension and the copy should still open in the right application. A name without an extension, such as `Notes`, gives an empty extension and becomes `Notes (1)`. A name with an inner dot but no real extension, like `v1.2 notes`, turns into `v1 (1).2 notes`, which is ugly but harmless. I prefer that to relying on the document's separate extension value, whose exact form I would have to assume. This is what brings in `System.IO`.

The loop needs a limit. Without one, an access service that keeps reporting a taken name for some other reason would spin forever after the user has answered. I set `MaxCopyNumber` to 99, which is far more copies than anyone should need. When every number is used, the user gets a message that no free name was found and that the downloaded version was not saved, rather than the silence I am trying to remove.

Refusing the copy as well must remain possible, and its effect on files is the same as declining today: none. The difference is that the user is now told the file is checked out to them but the downloaded version was not saved. That alert matters as much as the copy, because it is the only sign that the check-out and the local file have parted ways. All three new outcomes return normally to the caller, so the recording step that the comment mentions is still reached.

One consequence deserves a check. The check-in side probably finds the edited file by the document's own name, so edits made in `Plan (1).docx` may not be what gets uploaded. I do not rename the document to match the copy, since that would change its identity for a purely local reason. Instead, the copy alert says that the existing file is unchanged and gives the path of the copy, so the user knows which file is which and can move the edits over.

Nothing changes in how the command is invoked. `FileTappedCommand` creates its own instance and calls `Execute` with the view model, while `FilesViewModel` exposes one as an `ICommand`; both get the extra question without any adjustment. The new methods are private and the new texts sit with the others in `Messages`. The header comment says the code asks before replacing an existing file, so it should also mention what a refusal now leads to, and the comment on the declined branch has to stop saying that the write is simply skipped.

A test should pin the declined path with a fake access service. With only the original name taken, No followed by Yes should call `SaveData` with `Plan (1).docx` and never call `WriteData`; with the first copy name taken too, it should settle on `Plan (2).docx`. No followed by No should make no further save call and show the not-saved alert. A service that always reports a taken name should stop after 99 copy attempts. Answering Yes to the first question should still lead to a single `WriteData` call and no second question.

@@ -3,7 +3,8 @@
  * waiting to upload are refused with an alert. Next the busy indicator is shown and folder access
  * is checked. Then the document is posted to the download service on a thread-pool task. A
  * continuation hides the indicator and saves the bytes to the device, asking before it replaces an
- * existing file. It then rewrites the local document record as checked out by the current user and
+ * existing file. If the user declines, it offers to save the bytes beside that file under a
+ * numbered name. It then rewrites the local document record as checked out by the current user and
  * reloads the file list.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using FensaRex.Services;
 using FensaRex.Services.Contexts;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
 		private FilesViewModel filesViewModel;
 
 		/// <summary>
+		/// Highest number tried when looking for a free name for a copy, so the search always ends.
+		/// </summary>
+		private const int MaxCopyNumber = 99;
+
+		/// <summary>
 		/// Overridden method of ICommand to invoke command
 		/// </summary>		
 		public override async void Execute(object parameter)
@@ -164,12 +171,17 @@
 
 				if (saveResult.Item2)
 				{
-					// Declining the replace skips the write, but the check-out is still recorded
-					// in the database below.
+					// Declining the replace leaves the existing file as it is and offers a numbered
+					// copy instead. Whatever the answers, the check-out is still recorded in the
+					// database below.
 					if (await App.GetConfirmation(string.Format(Messages.FileReplaceConfirmation, documentToDownload.ElectronicDocumentName)))
 					{
 						string writeResult = await fileAccessService.WriteData(saveResult.Item1, filesViewModel.Activity.PrimaryCode, documentContent);
 						await App.ShowAlert(string.Format(Messages.DownloadSuccess, writeResult));
+					}
+					else
+					{
+						await OfferCopyAsync(documentToDownload.ElectronicDocumentName, documentContent, fileAccessService);
 					}
 				}
 				else
@@ -207,6 +219,40 @@
 			}
 		}
 
+		// Asks whether the downloaded bytes should be saved beside the existing file, and tells the
+		// user the outcome in every case. The existing file is never written to here.
+		private async Task OfferCopyAsync(string documentName, byte[] documentContent, IFileAccessService fileAccessService)
+		{
+			if (!await App.GetConfirmation(string.Format(Messages.SaveCopyConfirmation, documentName)))
+			{
+				await App.ShowAlert(string.Format(Messages.CheckedOutNotSaved, documentName));
+				return;
+			}
+
+			for (int copyNumber = 1; copyNumber <= MaxCopyNumber; copyNumber++)
+			{
+				string copyName = GetCopyName(documentName, copyNumber);
+				var copyResult = await Task.Run(() => fileAccessService.SaveData(copyName, filesViewModel.Activity.PrimaryCode, documentContent));
+
+				// Item2 true means this name is taken as well, so the next number is tried.
+				if (!copyResult.Item2)
+				{
+					await App.ShowAlert(string.Format(Messages.CopySuccess, copyResult.Item1));
+					return;
+				}
+			}
+
+			await App.ShowAlert(string.Format(Messages.NoFreeCopyName, documentName));
+		}
+
+		// Puts the number before the extension, so "Plan.docx" becomes "Plan (1).docx".
+		private static string GetCopyName(string documentName, int copyNumber)
+		{
+			string extension = Path.GetExtension(documentName);
+			string baseName = documentName.Substring(0, documentName.Length - extension.Length);
+			return string.Format("{0} ({1}){2}", baseName, copyNumber, extension);
+		}
+
 		internal static class Messages
 		{
 			public const string FileAlreadyCheckedOut =
@@ -223,6 +269,18 @@
 			public const string FileReplaceConfirmation = "File {0} already exists. Do you want to replace it.?";
 
 			public const string DownloadSuccess = "File checked out successfully \n Path : .. {0}";
+
+			public const string SaveCopyConfirmation =
+				"The existing file {0} will be kept. Do you want to save the checked-out version as a copy?";
+
+			public const string CopySuccess =
+				"File checked out and saved as a copy. The existing file is unchanged \n Path : .. {0}";
+
+			public const string CheckedOutNotSaved =
+				"File {0} is checked out to you, but the downloaded version was not saved on this device.";
+
+			public const string NoFreeCopyName =
+				"File {0} is checked out to you, but no free name was found for a copy. The downloaded version was not saved on this device.";
 		}
 	}
 }
